When the login URL exchange yields no address, callers silently get the original URL back and cannot tell it from a real login address, or learn which result code the service gave. Let callers ask both about the most recent exchange. A repeated exchange that fails must also stop handing out the address from an earlier one. First-time results stay as they are.

GetData returns NewUrl when it has text and OldUrl otherwise. That keeps the result usable, but it merges two different outcomes into one string. A caller holding the result cannot say whether the service issued an address or whether it is looking at the URL it passed in. Comparing the result with the input is only a guess, since nothing here prevents the service from answering with the same address. The result code is no easier to get at: Start reads it into the local variable status, so it is gone once the method ends, except for whatever an exception carries.

I want the object itself to answer both questions. HasLoginUrl exposes the test that GetData already makes, and GetData then uses it, so the flag and the returned string cannot disagree. LastStatus keeps the result code as the service sent it. I prefer this to throwing when the address is empty, because the fallback to OldUrl is deliberate and the login manager passes this object straight to a helper that returns a string. Changing what GetData returns, say to a pair, would break that same use. The constructor stays untouched as well, which matters because GetSSOLoginURLCN derives from this class.

The flag is only honest if it describes the latest call. At present Start goes straight into its try block without clearing NewUrl, so an address from an earlier run survives a later failure. I therefore clear both values before anything else happens in Start. This does change one thing for existing callers: after a failed repeat, and while a repeat is still running, GetData gives OldUrl instead of the earlier address. For an object that is started once, the string is the same as before.

Take an object whose first Start gets code "0" and address A, and whose second gets "12", the expired-ticket code. Today NewUrl still holds A after the second call, so GetData returns A as though the exchange had worked. With the change GetData returns OldUrl, HasLoginUrl is false and LastStatus is "12". Now take a single call answered with "0" and empty text: GetData returns OldUrl both before and after, but HasLoginUrl is false while LastStatus is "0", which sets this case apart from a refusal.

LastStatus has to be stored as soon as the code is read, ahead of the comparison with "0", so that refused calls record it too. If the request fails or the answer has no ResultCode, that line is never completed and the value stays null, the same as before the first Start. Tests should pin down the state before Start, a success with an address, a success with empty text, a refusal, and above all a success followed by a refusal on the same object. They probably need a subclass that points GetApiUrl at a local stub service.

@@ -35,11 +35,27 @@
             return string.Format(CountryParams.RegionCode.CurrentRegion.AccountURL, MSGSetting.MSG_isDev) + URLGetter.GetURL("URL_GetUserDataByTicket");
         }
 
+        /// <summary>
+        /// True when the latest Start call got an address from the service. False means that
+        /// GetData hands back the original URL unchanged.
+        /// </summary>
+        public bool HasLoginUrl
+        {
+            get { return !string.IsNullOrEmpty(NewUrl); }
+        }
+
+        /// <summary>
+        /// ResultCode the service gave to the latest Start call, or null when no code was received.
+        /// "0" together with a false HasLoginUrl means the service accepted the call but sent no
+        /// address.
+        /// </summary>
+        public string LastStatus { get; private set; }
+
         public override object GetData()
         {
-            // NewUrl stays null when the service returns none, so GetData always yields a usable
-            // address.
-            if (!string.IsNullOrEmpty(NewUrl))
+            // Without an address from the service the original URL is used, so GetData always
+            // yields a usable address. HasLoginUrl tells the two apart.
+            if (HasLoginUrl)
                 return NewUrl;
             else
                 return OldUrl;
@@ -59,6 +75,10 @@
 
         public async override Task Start()
         {
+            // Forget the previous call, so that a failure is not hidden behind its address.
+            NewUrl = null;
+            LastStatus = null;
+
             try
             {
                 XNamespace ns = "http://www.briveria.com/";
@@ -71,6 +91,8 @@
                 // ResultCode is taken from anywhere in the response, not from inside a callResult
                 // element as in EraseTicket.
                 string status = result.Descendants(ns + "ResultCode").First().Value;
+                // Kept before the check below, so that refused calls leave their code behind too.
+                LastStatus = status;
                 // "0" is success here; other codes (e.g. "12", ticket expired) are thrown so the
                 // caller can refresh the ticket.
                 if (status == "0")
